Looking up a column by position, or asking where one starts, is harder to follow and costs more than it should. The lookup code has branches that can never run, and after one size change the offsets are rebuilt on every later lookup. Lookups should contain only the cases that can occur and rebuild offsets only when something has changed, with every result staying as it is today.

CheckIfDirty sets _dirtyFrom to 0 as soon as it finds a stale mark, and then asks whether _dirtyFrom is above 0. That branch is dead. It would also be wrong if it ran: with sizes 100, 50, 80 and a mark of 1, it adds the size of column 1 to the start of column 0 and gets 50, where column 1 really starts at 100. Worse, nothing in the method clears the mark afterwards. It stays at 0, which is below Count while any column is defined, so the next lookup walks the whole list again although nothing has changed.

In FindColumn, CheckIfDirty runs just before the binary search. The first defined column starts at 0 and the position is not negative, so a missed search can never suggest index 0, and the return of -1 for that case is unreachable. The upper bound test on an exact match is equally empty, since BinarySearch never returns a hit at or beyond Count. What remains is two ways of saying "the column before the suggested index": one for a suggestion inside the list, one for a position inside the last defined column, where the suggestion equals Count.

I merge those two into one condition, and keep the default-width arithmetic for positions past the defined columns. In CheckIfDirty I keep the full rebuild from column 0 and set the mark to NotDirty once the loop finishes. Repairing the partial rebuild is the alternative the dead branch hints at, but it makes the result depend on every offset before the mark being right. A full pass is simpler, and it now happens once per change instead of once per lookup.

Take sizes 100, 50, 80 with a default of 100, so the offsets are 0, 100, 150 and the total is 230. Position 120 gets suggestion 2 and gives column 1 both before and after. Position 200 gets suggestion 3: today ret is -30 and Count - 1 gives 2, while the new condition sees 200 < 230 and returns 3 - 1, also 2. Position 450 is 220 past the end, and both forms give 3 + 2 = 5. With a mark of 2, today's code leaves it at 0 and rebuilds on each call; the new code leaves NotDirty and the next call skips the loop.

Clearing the mark does remove a safety net: a change that forgets to record itself is no longer hidden by constant rebuilding. The methods that insert, delete and resize probably all lower the mark already, but that has to be checked. The grid uses this class for rows as well as columns, so a test should interleave lookups with resizing, inserting, deleting and moving, and compare each start with the running sum of sizes. It should also pin positions exactly on an edge, inside the last defined column, and at and past the total.

@@ -138,33 +138,24 @@
 			CheckIfDirty();
 			int posInDefinedColumns = _columns.BinarySearch(position);
 
-			if (posInDefinedColumns >= 0 && posInDefinedColumns < _columns.Count)
+			if (posInDefinedColumns >= 0)
 			{
 				return posInDefinedColumns;
 			}
 
 			// The value returned by BinarySearch was not an exact match => don't use it
 			// however it does suggest where the value should be, so the ~ function is
-			// applied to get it's suggestion.
+			// applied to get it's suggestion. The first column starts at 0 and position is
+			// not negative, so the suggestion is at least 1.
 			posInDefinedColumns =~ posInDefinedColumns;
-			if (posInDefinedColumns == 0)
-			{
-				return -1;
-			}
-			else if(posInDefinedColumns < _columns.Count)
+			if (posInDefinedColumns < _columns.Count || position < TotalSize)
 			{
 				// return 1 less than the suggested position to find the start of the known column
 				return posInDefinedColumns - 1;
 			}
 
-			// use the default column size.
-			int ret = position - TotalSize;
-			if (ret < 0)
-			{
-				return _columns.Count - 1;
-			}
-			
-			return _columns.Count + (ret / _defSize);
+			// past the defined columns => use the default column size.
+			return _columns.Count + ((position - TotalSize) / _defSize);
 
 		}
 
@@ -342,24 +333,19 @@
 			// Dirty marks at or past Count have nothing left to recalculate.
 			if (_dirtyFrom < _columns.Count) // make sure that we have column metrics defined.
 			{
-				// Forced to 0, so the branch below never runs and every offset is rebuilt from 0.
-				_dirtyFrom = 0; // start recalculating the metrics from the first column, rather than the specified one
-
 				int pos = 0;
 
-				if (_dirtyFrom > 0)
-				{
-					pos = ColumnStartRaw(_dirtyFrom - 1) + ColumnSize(_dirtyFrom);
-				}
-
-				// recalculate the column metrics from the first column (dirty from) to the last
-				for (int i = _dirtyFrom; i < _columns.Count; ++i)
+				// recalculate the metrics from the first column, rather than the specified one, to the last
+				for (int i = 0; i < _columns.Count; ++i)
 				{
 					Column col = GetCol(i);
 					col.Offset = pos;
 					_columns[i] = col;
 					pos += col.Size;
 				}
+
+				// every offset is right again until the next change
+				_dirtyFrom = NotDirty;
 			}
 		}
 
